Turning free text into a basket type depends on internal template order instead of on the text. "POSITION versus PORTFOLIO" resolves to PORTFOLIO, and a label buried inside a longer word beats one written out properly. Different capitals are missed altogether, and "Orders" is not accepted as the layout id "orders".

Make parsing prefer whole words to fragments, then exact capitals, then whichever label comes first, then the longer label. Whole words and layout ids should be recognised in any case, and a blank label should never match. Apart from that, text that yields a basket type today must still yield one.

parseBasketType is documented as an attempt to guess, but the way it guesses has little to do with the text. It walks the templates, walks each template's basket types, and for each one asks whether the string contains the summary, then the details, then the name. The first yes is returned on the spot. The outcome is therefore settled by the order of our own list, and the text only gets to say whether something is present at all.

Take "POSITION versus PORTFOLIO", and assume that a basket type's toString gives its constant name and that no summary or details text happens to occur in the string. The Targets template is scanned first and holds PORTFOLIO, so the present loop returns PORTFOLIO although the text opens with POSITION. Nothing in the string justifies that preference; it follows only from Targets being first in the list.

The second weakness is that Contains has no notion of a word. With "PREORDERS by POSITION", under the same assumption, the Orders template is reached before Position, "ORDERS" is found inside "PREORDERS", and ORDERS comes back. The text does name a basket type cleanly, but the scan never gets that far.

The third is case. Contains is an ordinal, case-sensitive match, so a plain "position" finds nothing unless some label is spelled exactly that way. getTemplateTypeFromStringType has the same stiffness in its fallback: it compares getLayoutId with the input through Equals, and its own comment admits that "orders" gives Orders while "Orders" gives Nil. Both methods interpret text, so I want them to be equally forgiving about capitals.

Reordering the templates would not help. Any fixed order merely moves the arbitrary winner, and the list order also serves lookups that have nothing to do with text. Returning at the first whole-word hit is not enough either, since two whole words can appear in one string and the list would again decide between them. The scan has to look at every candidate and compare them, which means carrying the best match so far instead of leaving early.

For the comparison I settle on a short ranking. A whole word in the label's own capitals is strongest, a whole word in other capitals comes next, and a fragment is weakest. Among equals the match that starts earliest wins, and from the same start the longer label wins. Leftmost then longest deals with nested labels naturally: if one label is the opening of another, the fuller one is chosen when the text contains it. Only when all of that is equal does the list order decide, and a strict comparison keeps the earlier candidate.

Fragments need care in both directions. Dropping them would turn some strings that resolve today into NIL, and I cannot assume that nobody passes an identifier with a label embedded in it. Accepting them in any case would be too generous, because "reorders" would start to mean ORDERS. So a fragment still counts, but only with the same capitals, which is what Contains accepts now. Every non-blank label found today is still found, and it loses only to a better one.

Running the two examples through the ranking: in "POSITION versus PORTFOLIO" both names are whole words with exact capitals, starting at 0 and 16, so POSITION wins on position. In "PREORDERS by POSITION", ORDERS starts at 3 with a letter before it and is a fragment, while POSITION at 13 ends the string and is a whole word, so POSITION wins on strength. A bare "position" becomes a whole word in other capitals and gives POSITION, whereas "position of ORDERS" still gives ORDERS, because exact capitals outrank an earlier start.

A word edge is the start or end of the text, or any neighbour that is neither a letter nor a digit. That makes an underscore a separator, so "ORDERS_1" counts as the whole word ORDERS. I think this is the useful reading for identifiers, and spaces and punctuation need no special list. The search resumes one character after each hit, because a label can occur first as a fragment and later as a proper word, and the later occurrence must have its chance.

Blank labels deserve a decision of their own. Contains with an empty string is always true, so an empty summary would at present claim every non-blank input that reached it. Whether any basket type has such a label still has to be checked, but with a search by index an empty label would match as well. A label without visible characters says nothing about the text, so it is skipped.

Looking at every candidate means that all summaries, details and names are read on each call, where an early hit used to spare the later ones. That asks nothing new of the basket types, since any non-blank input that ends in NIL already reads all of them. The cost is a few short string searches, and the match object lives only for the duration of the call.

For layout ids I compare the whole string without regard to case and leave getLayoutId as it is, since its result may well be used as a key elsewhere. ToLower follows the current culture, and under Turkish rules the capital I in POSITION lowers to a dotless letter, so "position" would fail against the id even ignoring case. Comparing against the constant name as well avoids that without changing what getLayoutId returns. The four separate checks become one walk over the list, in the same order, and a null string still matches nothing there.

The rest of the program mostly reaches this class through getTemplateTypeFromBasketType, getBasketTypes, values and the public constants; TemplateManager and TemplateLayout both work that way. None of those needs to change. parseBasketType and getTemplateTypeFromStringType keep their signatures, and a recognised basket type that no template holds still ends as Nil before any layout id is tried. Callers of the two text methods should still be checked for any reliance on the old priority.

A test should pin the ranking one rule at a time: whole word over fragment, exact capitals over an earlier start, earlier start between equals, and longer label from the same start if two real labels allow it. It should also hold that a lone fragment with the right capitals still resolves, that "reorders" in small letters does not match the ORDERS name, and that blank input gives NIL. For layout ids, "orders", "Orders" and "ORDERS" should all give Orders, and "position" should give Position with the culture set to Turkish.

@@ -4,7 +4,8 @@
  * Targets, Orders, Position and Overview in that order. Lookups walk that list and fall back to
  * Nil, so Nil is only ever a default and never a match. values() instead returns a copy of all
  * five instances in ordinal order. Instance methods read only the stored set or the constant name,
- * so no state changes after class initialisation.
+ * so no state changes after class initialisation. Parsing free text goes by the strongest match
+ * in the text; the list order only settles what the text itself leaves open.
  */
 using System;
 using java.util;
@@ -32,7 +33,8 @@
         internal static TemplateType Nil;
 
         /// <summary>
-        /// Holds only the four real templates, so every scan in this class skips Nil.
+        /// Holds only the four real templates, so every scan in this class skips Nil. Its order,
+        /// Targets, Orders, Position, Overview, breaks ties between equally good text matches.
         /// </summary>
         internal static List TEMPLATE_VALUES;
         /// <summary>
@@ -44,6 +46,20 @@
         /// All five instances in ordinal order, Nil included; callers only get clones of it.
         /// </summary>
         private static TemplateType[] AllValues;
+
+        /// <summary>
+        /// How firmly a label was found in a text, weakest first; a stronger match always beats a
+        /// weaker one, wherever the two stand in the text.
+        /// </summary>
+        private enum MatchStrength
+        {
+            /// <summary>Part of a longer word, with the same capitals as the label.</summary>
+            Fragment,
+            /// <summary>A whole word whose capitals differ from the label.</summary>
+            WordAnyCase,
+            /// <summary>A whole word written exactly like the label.</summary>
+            WordExactCase
+        }
 
         public static void StaticInit()
         {
@@ -101,11 +117,22 @@
 
         /// <summary>
         /// Lower-cases the constant name, so Targets gives "targets"; getTemplateTypeFromStringType
-        /// compares input against this.
+        /// compares input against this, ignoring case.
         /// </summary>
         public string getLayoutId()
         {
             return toString().ToLower();
+        }
+
+        /// <summary>
+        /// True when the whole text is this template's layout id in any case; null never matches.
+        /// </summary>
+        private bool matchesLayoutId(string text)
+        {
+            // ToLower follows the current culture, and Turkish turns the I of POSITION into a
+            // dotless one, so the constant name is compared as well.
+            return string.Equals(getLayoutId(), text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(toString(), text, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static java.lang.Iterable getValues()
@@ -120,7 +147,8 @@
         static TemplateType()
         {
             // Targets is the only template with two basket types, so both TargetsType and
-            // PORTFOLIO resolve to it.
+            // PORTFOLIO resolve to it. TargetsType is listed first, so it is preferred when a text
+            // fits both equally well.
             Targets = new TemplateType("TARGETS", 0, ImmutableSet.of((object)BasketType.TargetsType, (object)BasketType.PORTFOLIO));
             Orders = new TemplateType("ORDERS", 1, ImmutableSet.of((object)BasketType.ORDERS));
             Position = new TemplateType("POSITION", 2, ImmutableSet.of((object)BasketType.POSITION));
@@ -141,9 +169,9 @@
         }
 
         /// <summary>
-        /// Tries a basket type name first; only when that yields NIL does it compare the exact,
-        /// case-sensitive string against each layout id, e.g. "orders" gives Orders but "Orders"
-        /// gives Nil.
+        /// Tries a basket type name first; only when that yields NIL does it compare the whole
+        /// string against each layout id, ignoring case, e.g. "orders" and "Orders" both give
+        /// Orders. A string that merely contains a layout id does not match it.
         /// </summary>
         internal static TemplateType getTemplateTypeFromStringType(string basketTypeString)
         {
@@ -154,26 +182,24 @@
                 // layout-id checks below are not tried.
                 return getTemplateTypeFromBasketType(basketType);
             }
-            if (Targets.getLayoutId().Equals((object)basketTypeString))
-            {
-                return Targets;
-            }
-            if (Orders.getLayoutId().Equals((object)basketTypeString))
-            {
-                return Orders;
-            }
-            if (Position.getLayoutId().Equals((object)basketTypeString))
-            {
-                return Position;
-            }
-            if (Overview.getLayoutId().Equals((object)basketTypeString))
-            {
-                return Overview;
+            Iterator iterator = getValues().iterator();
+            while (iterator.hasNext())
+            {
+                TemplateType templateType = (TemplateType)iterator.next();
+                if (templateType.matchesLayoutId(basketTypeString))
+                {
+                    return templateType;
+                }
             }
             return Nil;
         }
 
-        /// <summary> Attempts to guess the type of basket from the passed string</summary>
+        /// <summary>
+        /// Attempts to guess the type of basket from the passed string. The summary, details and
+        /// name of every basket type are looked for, and the best match wins: whole words before
+        /// fragments, exact capitals before other capitals, then the earliest in the string, then
+        /// the longest label. NIL when nothing matches.
+        /// </summary>
         /// <param name="someString">the string to parse
         /// </param>
         public BasketType parseBasketType(string someString)
@@ -184,9 +210,9 @@
                 return BasketType.NIL;
             }
             // Although this is an instance method, it scans every template's set, not just this
-            // one's. For each basket type it tests summary, then details, then name as substrings,
-            // and the first hit wins, so earlier templates take priority. Nil's empty set is never
-            // reached.
+            // one's. Nothing is returned before the scan is complete, because a later template may
+            // hold the better match. Nil's empty set is never reached.
+            LabelMatch best = null;
             Iterator templateIterator = getValues().iterator();
             while (templateIterator.hasNext())
             {
@@ -195,22 +221,12 @@
                 while (basketIterator.hasNext())
                 {
                     BasketType basketType = (BasketType)basketIterator.next();
-                    // string.Contains is an ordinal, case-sensitive match.
-                    if (someString.Contains(basketType.getSummary().toString()))
-                    {
-                        return basketType;
-                    }
-                    if (someString.Contains(basketType.getDetails().toString()))
-                    {
-                        return basketType;
-                    }
-                    if (someString.Contains(basketType.toString()))
-                    {
-                        return basketType;
-                    }
-                }
-            }
-            return BasketType.NIL;
+                    best = LabelMatch.search(someString, basketType.getSummary().toString(), basketType, best);
+                    best = LabelMatch.search(someString, basketType.getDetails().toString(), basketType, best);
+                    best = LabelMatch.search(someString, basketType.toString(), basketType, best);
+                }
+            }
+            return best == null ? BasketType.NIL : best.getBasketType();
         }
 
         public static TemplateType valueOf(string str)
@@ -251,6 +267,100 @@
         public static TemplateType NIL
         {
             get { return Nil; }
+        }
+
+
+        /// <summary>
+        /// One place in a text where a label of a basket type was found. parseBasketType keeps the
+        /// best of these while it scans.
+        /// </summary>
+        private sealed class LabelMatch
+        {
+            private readonly BasketType basketType;
+            private readonly MatchStrength strength;
+            private readonly int start;
+            private readonly int length;
+
+            private LabelMatch(BasketType basketType, MatchStrength strength, int start, int length)
+            {
+                this.basketType = basketType;
+                this.strength = strength;
+                this.start = start;
+                this.length = length;
+            }
+
+            internal BasketType getBasketType()
+            {
+                return basketType;
+            }
+
+            /// <summary>
+            /// Looks at every occurrence of the label and returns the best match known afterwards,
+            /// which is the one passed in, possibly null, when the label offers nothing better.
+            /// </summary>
+            internal static LabelMatch search(string text, string label, BasketType basketType, LabelMatch best)
+            {
+                // A blank label says nothing about the text, yet would be found almost anywhere.
+                if (label.Trim().Length == 0)
+                {
+                    return best;
+                }
+                int start = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    LabelMatch match = at(text, label, basketType, start);
+                    if (match != null && match.isBetterThan(best))
+                    {
+                        best = match;
+                    }
+                    start = text.IndexOf(label, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Rates a single occurrence. A fragment in other capitals is no match at all, so
+            /// "reorders" does not count as ORDERS.
+            /// </summary>
+            private static LabelMatch at(string text, string label, BasketType basketType, int start)
+            {
+                bool sameCase = string.CompareOrdinal(text, start, label, 0, label.Length) == 0;
+                if (isWordEdge(text, start - 1) && isWordEdge(text, start + label.Length))
+                {
+                    MatchStrength strength = sameCase ? MatchStrength.WordExactCase : MatchStrength.WordAnyCase;
+                    return new LabelMatch(basketType, strength, start, label.Length);
+                }
+                return sameCase ? new LabelMatch(basketType, MatchStrength.Fragment, start, label.Length) : null;
+            }
+
+            /// <summary>
+            /// True outside the text and on anything but a letter or digit, so "ORDERS_1" holds the
+            /// whole word ORDERS.
+            /// </summary>
+            private static bool isWordEdge(string text, int index)
+            {
+                return index < 0 || index >= text.Length || !char.IsLetterOrDigit(text[index]);
+            }
+
+            /// <summary>
+            /// False on a complete tie, which leaves the match that was scanned first in place.
+            /// </summary>
+            private bool isBetterThan(LabelMatch other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+                if (strength != other.strength)
+                {
+                    return strength > other.strength;
+                }
+                if (start != other.start)
+                {
+                    return start < other.start;
+                }
+                return length > other.length;
+            }
         }
 
 
